When a burst of comments arrives in the YouTube chat item, the comments already on screen disappear for a frame or more. The feed starts at the very newest comment and stops as soon as it meets one whose text is not ready, so everything older drops out, and the item can even go blank. On a stream this looks like flicker at the busiest moments. Comments already showing should stay put while new ones join below them in order, without more text work per frame. A first display, or a burst too big for the box, may still fill from the newest upward.

The chat loop walks from the last line, which is the newest comment, toward older ones, and it stops at the first comment that has no layout once two new layouts have been made in the frame. The stop is sensible as a cost limit, but its position is wrong. The comments without layouts are nearly always the newest ones, at the bottom of the stack, so the break lands before the walk reaches anything that was already drawn on the previous frame.

Take ten comments, m1 to m10, all drawn, and five arriving together, m11 to m15. On the first frame the loop builds m15 and m14, reaches m13 with the counter at two, and breaks. The item shows two comments where it showed a full column a moment before. On the next frame it builds m13 and m12 and breaks at m11, so four are visible. Only on the third frame does m11 get built and the walk get through to m10 and the rest, whose layouts were ready all along.

There is a smaller case that looks worse. The counter is shared with the single comment cards, so two new cards drawn earlier in the same frame leave it at two before the chat starts. If one new comment has arrived, the loop breaks on its first step and draws no comment at all. An item full of finished layouts is blank for that frame because of one line of text that is not.

The fix I want is to choose where the walk starts, not to change where it stops. If the bottom of the stack is the newest comment that can be ready this frame, everything above it is drawn as before, and the unfinished ones wait their turn below. They then join in the order they were written, two per frame, which is also how a reader expects a chat to move.

Raising the limit is the obvious alternative, and I reject it. Any fixed number only moves the size of burst that triggers the blink, and it makes the busiest frame the most expensive one. Replacing the break with a skip is no better: the finished comments would be drawn without the missing ones and then pushed apart as those are slotted in between, so the column would shuffle in the middle.

To choose the start I need to know what the item showed last. I could infer it from the cache by looking for the newest comment that has a layout, but the key is only the message id and the name style, so two chat items with the same style share it. A short item that jumps to the newest comments would make a tall item believe it had already reached them, and the tall one would blink again. So each item remembers the id of the lowest comment it drew, in youTubeChatLowest, which is emptied at 64 entries in the way the header strings are.

YouTubeChatStartLine looks back from the newest line for that id and then moves forward from it. A comment with a layout is passed for free, and one without uses up one of the layouts left in the frame; when none are left, it stops. In the burst above, m10 is at index 9 and two layouts are available, so the start is index 11, which is m12. That frame draws m12, m11, m10 and upward. The next frame starts at m14, and the third at m15. At no point does the column shrink to a couple of rows.

With the two cards, the allowance is zero, the start stays on the comment that was lowest before, and the column is drawn unchanged. The new comment joins on the first frame that has a layout to spare. The subtraction is floored at zero because the cards may push the counter past two; nothing in the chat loop holds them back.

Catching up in order only makes sense while some of the old column will survive it. If more comments are waiting than the box can hold, every old row ends up pushed out, and the layouts made on the way are spent on text that scrolls straight off. So the look back is limited to the number of rows that can fit: the box height divided by the larger of font size and icon size plus the gap. For a 400px box with a 20px font and no icons, the gap is 5.6 and the limit is 16 rows. Past that the method returns the newest line, and the item fills upward as it does today.

The same answer covers the other cases where there is nothing worth keeping. An item drawn for the first time has no remembered id. A different source, or a removed comment, means the id is not found. A changed name size or colour gives a new style, so the remembered comment has no layout under it. Each of these gives the newest line, which is the present behaviour, and the per-frame check inside the loop still guards the older comments as they fill in.

Expiry needs its own thought. Holding new comments back for the sake of one that has just expired would be pointless, because the loop breaks at it anyway and the item would show only a trickle of new text. The look back therefore applies the expiry rule to each comment it passes, including the remembered one, and gives up in favour of the newest line if it meets an expired one. Both places must agree on that rule, so it moves into YouTubeChatExpired with its arithmetic unchanged: 30 seconds still means 30000 ms or more, and a ReceivedMs of 0 still never expires.

The remembered id has to be written only after the bottom comment's layouts exist. If it were written before the budget check, a frame that draws nothing would record a comment that never appeared. Placing it after the layouts are made, and ahead of the test for zero height, means a comment that takes no room still counts as reached, so the stack cannot get stuck waiting on it.

What a viewer will notice is that in a burst the very newest comment appears a frame or two later than it does now, in exchange for the rest staying still. The scene code calls DrawYouTubeChat with the drawing session, the item and the time, and that call stays as it is. The number of new comments given layouts per frame stays at two, now under the name YouTubeChatLayoutsPerFrame, because the loop and the start choice must use the same figure. When nothing is waiting, the extra cost is a couple of dictionary lookups.

A test should pin down the burst of five after ten shown comments, checking that the ten never vanish while the box has room and that the new ones arrive in order over three frames. It should also cover a frame whose allowance is already spent, a burst larger than the row limit, a remembered comment that has just expired, and a style change between frames. Two items of different heights on the same source deserve a case too, since that is the reason the memory is kept per item.

@@ -5,8 +5,10 @@
  * background and shows a centred note when there is nothing to list. Otherwise it builds text
  * layouts through the shared text layout cache, and compares textLayoutMissCount before and after
  * each build to count new layouts against a per-frame budget. That budget resets whenever
- * textLayoutFrame moves on. Small per-item dictionaries keep header strings, inline text, layout
- * widths and credit timing, and each is cleared wholesale when it reaches its cap.
+ * textLayoutFrame moves on. The chat feed keeps the comments it already shows in place and lets
+ * new ones join below them as the budget allows. Small per-item dictionaries keep header strings,
+ * inline text, layout widths, credit timing and the lowest chat comment drawn, and each is cleared
+ * wholesale when it reaches its cap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
 {
 	/// <summary>
 	/// Stacks the feed's comments from the bottom of the item upward, newest first, until the box
-	/// is full, a comment has expired, or the per-frame layout budget stops it. Per-comment layouts
-	/// are keyed by message id and name style, so a comment already seen is drawn from the cache on
-	/// later frames.
+	/// is full, a comment has expired, or the per-frame layout budget stops it. In a burst the
+	/// stack starts at the newest comment that can be ready this frame, so the comments already
+	/// showing stay and the rest join below them on later frames. Per-comment layouts are keyed by
+	/// message id and name style, so a comment already seen is drawn from the cache on later
+	/// frames.
 	/// </summary>
 	void DrawYouTubeChat(CanvasDrawingSession drawing, WorldYouTubeChatItemState item, long unixNowMs)
 	{
@@ -129,20 +133,22 @@
 		double cursor = box.Bottom;
 		using (WorldRectClip clip = BeginTextClip(drawing, box))
 		{
-			// Lines are ordered oldest first, so walking backward puts the newest comment at the
-			// bottom. The loop ends once the cursor reaches the box top, even if older lines
-			// remain.
-			for (int i = lines.Lines.Count - 1; i >= 0 && cursor > box.Y; i--)
+			// A row is at least a line of text or an icon tall, plus the gap, so this is the most
+			// rows the box can show. For example, a 400px box with a 20px font and no icons
+			// gives 400 / 25.6, rounded up to 16.
+			int mostRows = (int)Math.Ceiling(box.Height / (Math.Max(fontSize, iconSize) + gapPx));
+			int start = YouTubeChatStartLine(item, lines, nameStyle, mostRows, unixNowMs);
+			// Lines are ordered oldest first, so walking backward puts the newest comment that is
+			// shown at the bottom. The loop ends once the cursor reaches the box top, even if
+			// older lines remain.
+			for (int i = start; i >= 0 && cursor > box.Y; i--)
 			{
 				(YouTubeChatMessage message, string name, string inlineBody, string inlineName) = lines.Lines[i];
-				// ExpireSeconds is in seconds and the timestamps are Unix milliseconds; for
-				// example, 30 seconds means a comment received 30000 ms or more ago stops the
-				// loop. A ReceivedMs of 0 never expires.
-				if (item.ExpireEnabled && message.ReceivedMs > 0 && unixNowMs - message.ReceivedMs >= item.ExpireSeconds * 1000L)
+				if (YouTubeChatExpired(item, message, unixNowMs))
 					break; // older ones have expired too
-				// Past two new layouts a frame, drawing stops at the first comment without one;
-				// it is built on a later frame.
-				if (youTubeLayoutsThisFrame >= 2 && !HasYouTubeLayout(message.Id, nameStyle)) break;
+				// Once the frame's new layouts are used up, drawing stops at the first comment
+				// without one; it is built on a later frame.
+				if (youTubeLayoutsThisFrame >= YouTubeChatLayoutsPerFrame && !HasYouTubeLayout(message.Id, nameStyle)) break;
 				// Any growth in the miss count across the calls below means at least one layout
 				// for this comment was built this frame rather than taken from the cache.
 				long missesBefore = textLayoutMissCount;
@@ -178,6 +184,8 @@
 				// A comment counts once against the budget even if both its name layout and its
 				// body layout were new.
 				if (textLayoutMissCount != missesBefore) youTubeLayoutsThisFrame++;
+				// The bottom comment has its layouts now, so the next frame can start from it.
+				if (i == start) KeepYouTubeChatLowest(item.ItemId, message.Id);
 				// A zero-height layout takes no room and no gap; the cursor stays where it was.
 				if (messageHeight <= 0) continue;
 				// A row is at least as tall as its icon, so a one-line comment beside a large icon
@@ -226,11 +234,66 @@
 			&& list.Count > 0;
 
 	/// <summary>
+	/// Picks the line to put at the bottom of the stack. Starting from the lowest comment this item
+	/// drew last, it moves toward the newest for as long as each next comment has a layout or the
+	/// frame can still make one. It returns the newest line when there is nothing to keep in place.
+	/// </summary>
+	int YouTubeChatStartLine(WorldYouTubeChatItemState item, YouTubeChatLines lines, int nameStyle, int mostRows, long unixNowMs)
+	{
+		int newest = lines.Lines.Count - 1;
+		// A first draw, or a style whose layouts are not made yet, fills from the newest upward.
+		if (!youTubeChatLowest.TryGetValue(item.ItemId, out string? lowest) || !HasYouTubeLayout(lowest, nameStyle))
+			return newest;
+		// With more comments waiting than the box can hold, none of the old ones would survive
+		// the catching up, so the search goes no further back than that.
+		int oldest = Math.Max(0, newest - mostRows);
+		int start = newest;
+		for (; start >= oldest; start--)
+		{
+			(YouTubeChatMessage message, _, _, _) = lines.Lines[start];
+			// What was showing has expired, so there is nothing to hold new comments back for.
+			if (YouTubeChatExpired(item, message, unixNowMs)) return newest;
+			if (message.Id == lowest) break;
+		}
+		if (start < oldest) return newest;
+		// Comment cards share the counter and may have pushed it past the limit.
+		int left = Math.Max(0, YouTubeChatLayoutsPerFrame - youTubeLayoutsThisFrame);
+		for (; start < newest; start++)
+		{
+			(YouTubeChatMessage next, _, _, _) = lines.Lines[start + 1];
+			if (HasYouTubeLayout(next.Id, nameStyle)) continue;
+			if (left == 0) break;
+			left--;
+		}
+		return start;
+	}
+
+	// ExpireSeconds is in seconds and the timestamps are Unix milliseconds; for example, 30 seconds
+	// means a comment received 30000 ms or more ago has expired. A ReceivedMs of 0 never expires.
+	static bool YouTubeChatExpired(WorldYouTubeChatItemState item, YouTubeChatMessage message, long unixNowMs)
+		=> item.ExpireEnabled && message.ReceivedMs > 0 && unixNowMs - message.ReceivedMs >= item.ExpireSeconds * 1000L;
+
+	/// <summary>
 	/// Environment.TickCount64 counts milliseconds since system start and is not affected by
 	/// wall-clock changes.
 	/// </summary>
 	static long NowMsForHold() => Environment.TickCount64;
 	internal Func<long> UnixClockForTest { get; set; } = () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+	// How many comments may get new layouts in one frame before the chat feed makes the rest wait.
+	const int YouTubeChatLayoutsPerFrame = 2;
+
+	// The message id at the bottom of each chat item's stack when it was last drawn. It is kept per
+	// item because items of different heights can share the same cached layouts.
+	readonly Dictionary<string, string> youTubeChatLowest = new();
+
+	void KeepYouTubeChatLowest(string itemId, string messageId)
+	{
+		if (youTubeChatLowest.TryGetValue(itemId, out string? kept) && kept == messageId) return;
+		// Losing an entry only means that item starts from its newest comment once.
+		if (youTubeChatLowest.Count >= 64) youTubeChatLowest.Clear();
+		youTubeChatLowest[itemId] = messageId;
+	}
 
 	/// <summary>
 	/// Builds the chat header as "header (status)", or the bare header when status display is off
